Curve data from a damaged or truncated file is parsed and dumped misleadingly. When one curve channel fails partway, CurveData carries on and reads the remaining channels from whatever bytes follow. An unexpected entry type among the channels throws and aborts the whole parse. A channel's dump also prints the point whose read failed as if it were real data, and nothing in either dump says the block is incomplete. Parsing should stop at the first channel that fails, tolerate foreign entries, and dump only fully read data while clearly marking what is incomplete.

The two readers in this file, CurveData and CurveDataChannel, each take their fields from the shared TiffStream in a fixed order and return as soon as a read sets LastError. The file's header comment promises exactly that: both readers stop at the first failing read and leave later fields at their defaults. That promise breaks at one important point, the channel loop in the CurveData constructor. The loop runs Channels times and calls NtcDirectoryEntry.Create on the same stream each time. It never looks at whether the channel it just got finished its own reads.

This matters because a CurveDataChannel that fails has stopped somewhere inside its data. The failure might come in one of the three uint arrays, in one of the doubles, or in the middle of the point list. The stream position after the failure is probably somewhere in the failing channel's bytes, or at the end of the data. The next Create call then treats that position as the start of a new channel entry. Whatever it builds from those bytes is garbage, and a garbage Points value can ask for a huge jagged array. So one bad channel can turn the rest of the block into nonsense, or into an exception far from the real cause.

The second problem in the same loop is the cast. The result of Create is converted with a direct cast to CurveDataChannel. The existing comment says outright that this throws InvalidCastException when Create returns another entry type. Create picks a Proc from the tag it finds in the stream. A nested CurveData tag, or any other implemented tag, therefore yields an object of another type, and the direct cast then ends the parse of the whole directory with an exception. A null result is already tolerated: it is stored and skipped by ToDump. An entry of a foreign type deserves the same tolerance, since it is just as useless as a curve channel.

The third problem is in CurveDataChannel. Each point pair is allocated before it is read. When the read fails, the loop breaks but the pair stays in the array. ToDump walks while i is below Points and _Point[i] is non-null, so it prints that failed pair with whatever it holds, zeros or a half-filled value. The comment next to the allocation even admits this. Nothing in either dump says a channel or the block is incomplete, so a reader of the dump cannot tell real data from defaults.

All three problems come down to one gap: neither reader records how much it actually read in full, and the parent does not use the child's outcome. I want each reader to keep a count of completely read items. For the channel, that is the number of leading points whose read succeeded. For the block, it is the number of channel entries taken from the stream before the loop ended. The channel also gets a Complete property, which is true when LastError is still null after construction. That matches every exit path of the constructor: each early return leaves an error set, and a clean run leaves it null.

I considered propagating the channel's LastError into CurveData's own LastError. That would be the most direct signal to callers. But LastError is inherited, and I only know it compares to null and takes the result of TiffStream.Read. If it is protected, reading it through a CurveDataChannel reference from inside CurveData would not compile, because the two classes are siblings. A bool property defined on the channel itself avoids that entirely. CurveData's own LastError keeps its current meaning of "my own header reads failed". Incompleteness of the channel list shows through ChannelsRead and the dump instead.

I also considered stopping the loop when Create returns null or a foreign type. I decided against it. A null result is stored and skipped today, and I do not know that null means the stream is out of position. Create probably handles entry lengths itself, and an unimplemented tag returns null without that being an error. So null and foreign entries both leave their slot null, count as taken, and the loop moves on. A channel that reports it is not Complete is the one case known to have left the stream mid-channel, so that is where the loop stops. The failed channel keeps its slot, so its dump can show the part that was read.

In the channel constructor, the point loop now raises _PointsRead to i + 1 after each successful pair read and before moving on. On a failing read it breaks first, so the count excludes the failed pair. The trailing read of _Unknown is still guarded by LastError being null, so its behaviour and the "first error wins" rule stay as they are. The loop counters become uint to match Points and Channels, which avoids mixed signed and unsigned comparisons and lets the counts be assigned directly. Indexing arrays with a uint is fine in C#.

The dumps then use the counts. The channel's point loop runs up to PointsRead instead of probing for non-null slots. That bound is safe, because PointsRead is nonzero only when _Point was allocated and can never exceed Points. The channel's header line gets a suffix when Complete is false. The suffix reads " (incomplete, " followed by the points read, " of ", Points and " points)". CurveData's header line gets " (read N)" when ChannelsRead is below Channels. A complete block dumps exactly as before, so normal output does not change.

Here is an example with a block that declares two channels, where the first channel declares three points and the read of point 1 fails. Today the first channel prints its header line, then [0] with its real values and [1] with whatever that pair holds, and then stops at the null slot [2]. CurveData then calls Create again from the broken position and dumps whatever that second channel turns out to be. With the new lines, CurveData stores the failed channel in slot 0 and stops, leaving ChannelsRead at 0. The dump opens with "CurveData Channels: 2 (read 0)", then shows the channel line ending in "(incomplete, 1 of 3 points)" and only the [0] row.

A clean example: one channel with one point at (0, 0) and the usual 0 to 255 ranges with gamma 1. Under both versions this dumps "CurveData Channels: 1", then " CurveDataChannel (0.00,255.00)-(0.00,255.00)@1.00", then "  [0]:(0.00,0.00)". The i formatted with D is now a uint, which D accepts, so the text is identical.

There is one edge case in the header. If the Channels read succeeds but the six-byte read after it fails, Channels holds a value while ChannelsRead stays 0. The dump then says "(read 0)", which is more honest than the bare count it prints today. If a channel fails before its Points field, Points stays 0 and the suffix reads "0 of 0 points". That is odd-looking but accurate. Several comments become false and have to be mended: the header's description of stopping, the channel-loop comment about the cast, the allocation comment about the failed pair showing in ToDump, the note on _CurveDataChannels, and the Create summary that says the cast requires this type.

The NtcDirectory code only uses the NtcTag type, iterates the table and calls UnknownProc, so none of its uses are affected. No public member is renamed, and the table rows are unchanged. The new ChannelsRead, PointsRead and Complete members are additive.

A test should feed a two-channel block whose first channel is truncated inside its point list. It should assert that ChannelsRead is 0, that the second Create is never attempted, and that the dump lists only the fully read points along with both markers. It should also check that a foreign entry type among the channels no longer throws and leaves a null slot while the loop continues. Finally, it should check that a well-formed block dumps byte for byte as before.

@@ -5,7 +5,9 @@
  * anything. CurveData reads a short header and a channel count, then builds that many channel
  * entries with NtcDirectoryEntry.Create on the same stream. Every other Proc returns null without
  * touching the stream. Both readers stop at the first read that sets LastError, leaving later
- * fields at their defaults, and their ToDump methods allow for that.
+ * fields at their defaults. CurveData also stops at the first channel that did not read in full,
+ * and drops channel entries of any other type. Each reader counts what it read completely, and
+ * ToDump shows only that, marking anything that is incomplete.
  */
 using System;
 using System.Windows;
@@ -139,9 +141,16 @@
             /// </summary>
             private byte[] _Unknown_05 = new byte[6];
             /// <summary>
-            /// Stays null unless all three header reads succeed.
+            /// Stays null unless all three header reads succeed. Slots after a channel that failed
+            /// stay null, as do slots whose entry was null or not a CurveDataChannel.
             /// </summary>
             CurveDataChannel[] _CurveDataChannels;
+            /// <summary>
+            /// Number of channel entries taken from the stream before the loop ended, not counting a
+            /// channel whose own reads failed. Equal to Channels when the whole block was read.
+            /// </summary>
+            private uint _ChannelsRead;
+            public uint ChannelsRead { get { return _ChannelsRead; } }
 
             public CurveData(ref TiffStream rTiffStream)
             {
@@ -159,24 +168,34 @@
                 if (LastError != null) return;
 
                 // Example: Channels 3 gives slots 0 to 2, each filled in index order by one Create
-                // call on the same stream.
+                // call on the same stream, unless a channel fails on the way.
                 _CurveDataChannels = new CurveDataChannel[Channels];
-                for (int i = 0; i < Channels; ++i)
+                for (uint i = 0; i < Channels; ++i)
                 {
-                    // The cast throws InvalidCastException if Create returns another entry type. A
-                    // null result is stored as it is, and ToDump skips it.
-                    _CurveDataChannels[i] = (CurveDataChannel)NtcDirectoryEntry.Create(ref thisFileElement, ref rTiffStream);
+                    // An entry of another type has no place in a curve, so it is dropped like a null
+                    // result instead of ending the whole parse with an InvalidCastException. Both
+                    // leave a null slot, and ToDump skips it.
+                    CurveDataChannel channel = NtcDirectoryEntry.Create(ref thisFileElement, ref rTiffStream) as CurveDataChannel;
+                    _CurveDataChannels[i] = channel;
+                    // A channel whose own reads failed leaves the stream somewhere inside its data, so
+                    // later channels would be read from the wrong bytes. Stop here; the failed channel
+                    // keeps its slot so that ToDump can show the part that was read.
+                    if (channel != null && !channel.Complete) break;
+                    _ChannelsRead = i + 1;
                 }
             }
 
             /// <summary>
             /// Example: two channels give the line "CurveData Channels: 2" followed by each
-            /// channel's own dump lines. GetType().Name reports the runtime class name.
+            /// channel's own dump lines. If only one was read, the line is
+            /// "CurveData Channels: 2 (read 1)". GetType().Name reports the runtime class name.
             /// </summary>
             public string ToDump()
             {
                 string s = "";
-                s += GetType().Name + " Channels: " + Channels.ToString() + "\r\n";
+                s += GetType().Name + " Channels: " + Channels.ToString();
+                if (ChannelsRead < Channels) s += " (read " + ChannelsRead.ToString() + ")";
+                s += "\r\n";
                 // Channels that were not read have no slot, or a null one.
                 for (int i = 0; _CurveDataChannels != null && i < Channels; ++i)
                 {
@@ -218,8 +237,20 @@
             public uint Points { get { return _Points; } }
             /// <summary>
             /// One two-element array per point; ToDump prints element 0 first and element 1 second.
+            /// Only the first PointsRead entries hold data that was read.
             /// </summary>
             private double[][] _Point;
+            /// <summary>
+            /// Number of leading points whose read succeeded. It never exceeds Points, and ToDump
+            /// prints only these.
+            /// </summary>
+            private uint _PointsRead;
+            public uint PointsRead { get { return _PointsRead; } }
+            /// <summary>
+            /// True when every field, including the trailing double, was read without error.
+            /// CurveData stops reading further channels after one that is not complete.
+            /// </summary>
+            public bool Complete { get { return LastError == null; } }
             /// <summary>
             /// Read last, and only when every point was read without error.
             /// </summary>
@@ -253,14 +284,15 @@
                 // Points comes from the stream. Zero gives an empty array, skips the loop and goes
                 // straight to the trailing read.
                 _Point = new double[Points][];
-                for (int i = 0; i < Points; ++i)
+                for (uint i = 0; i < Points; ++i)
                 {
-                    // Each pair is allocated before its read, so the point whose read failed is
-                    // still non-null and shows up in ToDump with whatever it holds.
+                    // Each pair is allocated before its read. The point whose read failed is not
+                    // counted in _PointsRead, so ToDump leaves it out.
                     _Point[i] = new double[2];
                     LastError = rTiffStream.Read(ref _Point[i]);
                     // break rather than return, so the check below still runs and sees the error.
                     if (LastError != null) break;
+                    _PointsRead = i + 1;
                 }
                 // Skipped after a failure, so LastError keeps the first error instead of being
                 // overwritten.
@@ -274,9 +306,14 @@
                 // Example: _InpLo 0, _InpHi 255, _OutLo 0, _OutHi 255 and _Gamma 1 print as
                 // (0.00,255.00)-(0.00,255.00)@1.00. F gives two decimals and uses the current
                 // culture's decimal separator.
-                s = s + " " + String.Format("({0:F},{1:F})-({2:F},{3:F})@{4:F}", _InpLo, _InpHi, _OutLo, _OutHi, _Gamma) + "\r\n";
-                // A read that broke off leaves the later points unset.
-                for (int i = 0; i < Points && _Point[i] != null; ++i)
+                s = s + " " + String.Format("({0:F},{1:F})-({2:F},{3:F})@{4:F}", _InpLo, _InpHi, _OutLo, _OutHi, _Gamma);
+                // Example: a channel with 3 points whose read of point 1 failed adds
+                // " (incomplete, 1 of 3 points)".
+                if (!Complete) s = s + " (incomplete, " + PointsRead.ToString() + " of " + Points.ToString() + " points)";
+                s = s + "\r\n";
+                // A read that broke off leaves the later points unread, so only the counted ones
+                // are printed.
+                for (uint i = 0; i < PointsRead; ++i)
                 {
                     // Example: point 0 at (0, 0) prints as "  [0]:(0.00,0.00)".
                     s = s + "  " + String.Format("[{0:D}]:({1:F},{2:F})", i, _Point[i][0], _Point[i][1]) + "\r\n";
@@ -285,8 +322,8 @@
             }
 
             /// <summary>
-            /// The CurveDataChannel row points here. The cast in CurveData requires every channel
-            /// entry to be of this type.
+            /// The CurveDataChannel row points here. CurveData keeps only channel entries of this
+            /// type and drops any other.
             /// </summary>
             public static NtcDirectoryEntry Create(ref TiffStream rTiffStream, NtcTag vTag, uint vLength)
             {
